Each property loader speaks for exactly one source, so a proxy built on one loader sees only that source. The file describes several sources: the user bag, the queue bag, the registry, the customization file and the spooler. A setting missing from the user bag cannot fall back to the queue bag or the registry. Worse, a bag that returns empty text for a key caches that empty string, which hides any better value elsewhere. We need one loader that consults several sources in a chosen order, takes each top-level entry from the first source that actually has a value, and can report which source supplied it.

Today every loader in this file fills one json cache from one place. QueuePropertyBagLoader, UserPropertyBagLoader and RegistryUPBLoader read the text for parts[0] and cache it, parsed when json.isEnumerable accepts it and raw otherwise. On a parse failure the catch also caches the raw text. PrintSpoolerQPBLoader asks the spooler bridge and stores nothing for an empty reply. FileUPBLoader reads a whole file once and replaces m_cache outright. The proxy that consumes them takes a single PropertyLoader, calls loadPropertiesToCache, then reads getCache and getParts. So whichever loader it is given is the only source it will ever see.

That is the gap. The sources are plainly meant to overlap: a user bag over a queue bag over the registry is the natural precedence for a per-user setting. Nothing expresses that. A caller who wants fallback has to pick one loader and lose the others.

The constructors suggest a cheap workaround: every loader accepts a caller-supplied json cache, so several loaders could be handed the same object. That does not give precedence. Each loader except FileUPBLoader skips any key that ContainsKey already finds, so the first loader to store anything wins. The bag and registry loaders store the raw text even when it is empty, because an empty string either fails isEnumerable or fails to parse, and both branches end with m_cache.Add of the raw text. So an empty user-bag value shadows a real queue-bag value. FileUPBLoader breaks the sharing outright, because it swaps its own m_cache for the file's contents and leaves the shared object untouched. Sharing a cache is therefore not a design, and I will not build on it.

I also reject folding fallback into one of the existing loaders, for example teaching UserPropertyBagLoader to ask the queue bag when its own text is empty. That ties two sources together for good and fixes the order in code. A separate loader that owns an ordered list of layers keeps each existing loader exactly as it is. Because it is itself a PropertyLoader, it drops into the proxy unchanged.

The base class first needs a way to ask a loader whether it actually holds a usable entry for a path. I add a virtual hasProperty on PropertyLoader that splits the path and returns false when there are no parts. Otherwise it looks the first part up through getCache, not m_cache, and treats a missing key, a null value or an empty string as not held. Going through getCache matters for FileUPBLoader, whose loaded data lives in the object it swapped in. The empty-or-null test lives in a small protected static helper so the layered loader and any future override judge emptiness the same way. I also extend the m_cache doc comment to say that readers should go through getCache, as hasProperty does.

The new LayeredPropertyLoader takes its own cache object and any number of layers. addLayer appends a layer and refuses null and refuses the loader itself, since a loader that is its own layer would ask itself for every entry without end. loadPropertiesToCache behaves like its siblings at the top: a cached entry is never fetched again, and a path with no parts throws on parts[0] before any layer is asked. After that it walks the layers in order. It calls each layer's loadPropertiesToCache, then hasProperty. The first layer that holds a usable value has that value copied into the layered cache, and the layer is recorded as its source.

Failing layers need care. GetString in the bag loaders and the registry bridge call sit outside their try blocks, and FileUPBLoader lets both of its handler calls propagate. A source that cannot be read therefore throws. In a layered read, that should mean "this layer does not have it", so each layer's load is wrapped and an exception moves on to the next layer. PrintSpoolerQPBLoader already swallows its own failures, so it simply ends up without the key.

If no layer has a usable value but some layer cached the key as empty text, I still cache that empty value from the first such layer and record it as the source. A caller then sees what a single bag or registry loader would have shown, an empty string rather than a missing key, and later loads do not hit every source again. If no layer holds the key at all, nothing is cached, so the next load asks every layer again. That matches how the spooler loader treats an empty reply.

The copy assigns through the indexer rather than calling Add. If a caller hands a layer the same json object the layered loader fills, the layer has already stored the key there, and Add would likely fail on a duplicate. Assignment just writes the same value back. I still document that each layer should own its own cache, because a shared object can make the top-of-method ContainsKey check see a layer's empty text.

getSourceOf returns the layer that supplied a top-level entry, or null when the path has no parts or the entry did not come from a layer. The second case covers entries already present in the cache passed to the constructor. This lets a caller reach, say, the UserPropertyBagLoader that supplied a value and then its getPropertyBag accessor.

Take the path "/Layout" with layers user bag, queue bag and registry. Suppose the user bag's GetString("Layout") returns "" and the queue bag returns a JSON object as text. A proxy over the user loader alone caches "" under "Layout" and reports it. With the layered loader, the user layer also caches "" in its own cache, but its hasProperty is false. The queue layer parses its text and its hasProperty is true, so the layered cache gets the parsed object under "Layout". getSourceOf("/Layout") returns the queue loader, and the registry is never asked.

For the path "Layout" with no leading slash, getParts gives an empty list. The layered load throws on parts[0] exactly as every other loader here does today, while hasProperty("Layout") and getSourceOf("Layout") return false and null instead of throwing. If instead the queue bag throws for "/Layout" and the registry returns the text "1", the queue layer is skipped. The registry caches the raw string "1", assuming isEnumerable rejects it, and that value is taken.

Nothing existing changes. Each loader's loadPropertiesToCache, exceptions and stored values stay as they are. hasProperty is only an added virtual method, and FileUPBLoader construction and the proxy's calls compile and behave as before. The header comment gains a sentence describing the layered loader. A test should pin down layer order, fall-through past empty text, caching of empty text when nothing better exists, skipping of a throwing layer, getSourceOf results, and hasProperty seeing FileUPBLoader's swapped-in cache after a successful load.

@@ -5,7 +5,10 @@
  * case the whole source at once. The sources are spooler bridge calls, a queue or user property
  * bag, a registry bridge call, or a file read through the session handler. Text that looks like
  * JSON is parsed, and other text is stored as a plain string. LoadedPropertyBagProxy loads before
- * it reads getCache, so its lookups see what these loaders have fetched.
+ * it reads getCache, so its lookups see what these loaders have fetched. LayeredPropertyLoader
+ * stacks several of these loaders and takes each top-level entry from the first layer that holds
+ * a value other than empty text, so one proxy can read, for instance, the user bag before the
+ * queue bag before the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Public and replaceable: the subclasses adopt a caller-supplied object here, and
-        /// FileUPBLoader swaps the object out entirely on its first load.
+        /// FileUPBLoader swaps the object out entirely on its first load. Readers should go
+        /// through getCache, as hasProperty does.
         /// </summary>
         public json m_cache;
         
@@ -74,6 +78,46 @@
         public virtual json getCache()
         {
             return m_cache;
+        }
+
+
+        ///<summary>
+        /// Tells whether this loader holds a usable top-level entry for a path
+        ///INPUT : a_uriPath - path whose first part names the entry
+        ///OUTPUT: true when the entry exists and is neither null nor an empty string
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool
+        hasProperty(string a_uriPath)
+        {
+            // Reads through getCache rather than m_cache, so loaders that replace their cache,
+            // such as FileUPBLoader, are checked against what they actually hold. A path with no
+            // parts names no entry.
+            List<string> parts = getParts(a_uriPath);
+            if (parts.Count == 0)
+                return false;
+
+            json cache = getCache();
+            if (!cache.ContainsKey(parts[0]))
+                return false;
+
+            return !isEmptyValue(cache[parts[0]]);
+        }
+
+
+        ///<summary>
+        /// Tells whether a cached value carries nothing: null, or the empty text that the bag
+        /// and registry loaders cache when their source returns no text for a key
+        ///INPUT : a_value - cached value to test
+        ///OUTPUT: true when the value is null or an empty string
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool
+        isEmptyValue(json a_value)
+        {
+            if (object.ReferenceEquals(a_value, null))
+                return true;
+            return a_value.getType() == json_t.String && (string)a_value == "";
         }
 
     }
@@ -318,4 +362,121 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stacks several loaders and takes each top-level entry from the first layer that holds a
+    /// usable value for it. Layers are asked in the order they were added.
+    /// </summary>
+    public class LayeredPropertyLoader : PropertyLoader
+    {
+        private readonly List<PropertyLoader> m_layers = new List<PropertyLoader>();
+
+        // The layer each cached entry was taken from, keyed by top-level name. Entries that were
+        // already in the cache given to the constructor have no layer recorded.
+        private readonly Dictionary<string, PropertyLoader> m_sources = new Dictionary<string, PropertyLoader>();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LayeredPropertyLoader(json a_cache, params PropertyLoader[] a_layers)
+        {
+            m_cache = a_cache;
+            foreach (PropertyLoader layer in a_layers)
+                addLayer(layer);
+        }
+
+        ///<summary>
+        /// Appends a loader below the layers already added
+        ///INPUT : a_layer - loader to consult after the existing layers; it should own a cache
+        ///        object of its own, not the one this loader fills
+        ///OUTPUT: none
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addLayer(PropertyLoader a_layer)
+        {
+            if (a_layer == null)
+                throw new ArgumentNullException("a_layer");
+            // A loader that is its own layer would ask itself for every entry without end.
+            if (object.ReferenceEquals(a_layer, this))
+                throw new ArgumentException("a loader cannot be a layer of itself", "a_layer");
+            m_layers.Add(a_layer);
+        }
+
+        ///<summary>
+        /// Returns how many layers are consulted
+        ///INPUT : none
+        ///OUTPUT: the number of layers
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getLayerCount()
+        {
+            return m_layers.Count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void loadPropertiesToCache(string a_uriPath)
+        {
+            List<string> parts = getParts(a_uriPath);
+
+            // As in the other loaders, a cached entry is never fetched again, and a path with no
+            // parts throws here before any layer is asked.
+            if (m_cache.ContainsKey(parts[0]))
+                return;
+
+            // The first layer that holds the entry only as an empty value, kept in case no
+            // layer has anything better.
+            PropertyLoader emptyLayer = null;
+
+            foreach (PropertyLoader layer in m_layers)
+            {
+                try
+                {
+                    layer.loadPropertiesToCache(a_uriPath);
+                }
+                catch
+                {
+                    // A layer whose source cannot be read counts as not holding the entry, and
+                    // the next layer is asked instead.
+                    continue;
+                }
+
+                if (layer.hasProperty(a_uriPath))
+                {
+                    takeFrom(layer, parts[0]);
+                    return;
+                }
+
+                if (emptyLayer == null && layer.getCache().ContainsKey(parts[0]))
+                    emptyLayer = layer;
+            }
+
+            // No layer has a usable value. An empty value is still cached, as a single bag or
+            // registry loader would cache it; with nothing at all, the next load asks every
+            // layer again.
+            if (emptyLayer != null)
+                takeFrom(emptyLayer, parts[0]);
+        }
+
+        ///<summary>
+        /// Returns the layer a top-level entry was taken from
+        ///INPUT : a_uriPath - path whose first part names the entry
+        ///OUTPUT: the supplying loader, or null when the entry was not taken from a layer
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PropertyLoader getSourceOf(string a_uriPath)
+        {
+            List<string> parts = getParts(a_uriPath);
+            PropertyLoader source;
+            if (parts.Count == 0 || !m_sources.TryGetValue(parts[0], out source))
+                return null;
+            return source;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void takeFrom(PropertyLoader a_layer, string a_key)
+        {
+            // Assigned rather than added, so a layer that was handed this loader's own cache
+            // object does not make the copy fail on a key it has just stored.
+            m_cache[a_key] = a_layer.getCache()[a_key];
+            m_sources[a_key] = a_layer;
+        }
+    }
 }
